Workspace locks are not exclusive to connected clients. A client whose connection has expired, but whose object is still in use, is told it has a lock that another client has since taken, and it can also take new locks that nobody else sees. Simultaneous first calls to UpdateConnectedClient with one ID can hand out a client that was never registered, with the same result, and announce the connection twice. Only connected clients should hold, take or release locks: an expired client should get false from TryLockWorkspace and UnlockWorkspace. Calls sharing an ID should get the same client and one ClientConnected event.

The manager has two sources of truth for a workspace lock, and they can disagree. One is the connectedClients cache, which says who is connected. The other is the LockedWorkspaces collection on each client object, which says what that client holds. GetClientHoldingLock combines them properly, because it walks the cache and looks at each entry's list. The three public lock operations don't start there, though. Each one first asks the client object it was handed whether its own list contains the workspace, and trusts the answer without checking that the object is still in the cache.

That shortcut is harmless while the client is connected and wrong as soon as it is not. Entries are stored with a SlidingExpiration, so a quiet client drops out of the cache, but its object lives on for as long as somebody references it. Nothing in the removal callback touches the list; it only raises the disconnect event. So the expired object keeps claiming every workspace it held when it went away.

Take clients A and B and a workspace called "Main". A locks "Main", goes quiet and expires. B then calls TryLockWorkspace: B's list is empty, GetClientHoldingLock finds nobody because A is out of the cache, so "Main" goes into B's list and B gets true. That is right. Now code still holding the old A object calls TryLockWorkspace for "Main". The first check sees "Main" in A's list and returns true. Both callers now believe they have exclusive access, which is the one thing this lock exists to prevent.

The other two operations go wrong on the same input. IsWorkspaceLocked with the old A returns false, meaning no other client has it, although B does. UnlockWorkspace with the old A removes the name from A's dead list and returns true, although "Main" is still locked by B. With the new logic the three answers for A are false, true and false, and B's lock is untouched throughout.

There is a second hole in TryLockWorkspace. If the workspace is free, the only condition for taking it is that the client is not null. The summary already says the call fails if the client is not connected, but no line enforces that. An expired client asking for a free workspace gets true, the name lands in a list the cache no longer reaches, and the next client to ask also gets true.

UpdateConnectedClient can produce such an unreachable object without any expiry. It does a Get, and on a miss creates a client and calls Add. Two first requests with the same ID can both miss. The first Add stores its client; the second Add returns false because the key is taken, and that return value is ignored. The second caller walks away with a client that was never in the cache, and OnClientConnected runs for both. Any lock placed on that second object is invisible to everybody else.

The registration race belongs in the same change for a practical reason. Once TryLockWorkspace insists on a connected client, the loser of that race would have every lock attempt on its object refused, even though its ID is connected. Tightening the lock check alone would turn a silent double grant into a puzzling refusal. The two have to move together.

For the lock operations I want to ask one question first: who among the connected clients holds this workspace? GetClientHoldingLock already answers it, so I can build all three on its result. In TryLockWorkspace, a holder means the answer is simply whether the holder is this client. IsWorkspaceLocked is true when there is a holder and it is somebody else. UnlockWorkspace removes the name only when the holder is the given client. A leftover list on an expired object then never enters into it.

Only the case of a free workspace needs a separate connection check, and a small private helper can do that. I compare by reference and not by ClientID. If A expires and comes back under the same ID, the manager creates a new object with its own list; the old one must not pass as connected, because a name written to its list would again be lost. The helper walks ConnectedClients instead of looking the key up, since a read by key counts as an access and would renew the sliding expiration. Asking for a lock doesn't do that today through these lines, and I don't want it to begin extending connections.

An alternative is to empty LockedWorkspaces in the removal callback. I decide against it. It wouldn't stop an expired client from taking a new lock, and it wouldn't help the object that never got into the cache, since no callback runs for that one. It would also risk changing what a ClientDisconnected handler sees, as such a handler probably may want to know what the departing client held. Leaving the callback as it is keeps that information in place.

For registration, AddOrGetExisting fits better than putting lockObject around the method. It does the check and the insert as one step in the cache, returns null when our client went in, and returns the present entry otherwise. With a lock around the whole body, OnClientConnected would run subscriber code while lockObject is held, which invites deadlocks. With two concurrent first calls for one ID, the present code gives two objects and two events; the new code gives both callers the stored object, and only the call that stored it raises ClientConnected. The Get in front stays, so the common case of a known client doesn't allocate a new client object.

Null handling comes out the same. A null client on a held workspace gets false from TryLockWorkspace because the holder is not null, and on a free one it gets false because null is not among the connected clients. IsWorkspaceLocked with null still reports any holder. UnlockWorkspace with null is still false: with no holder the first half of the condition stops it, and with a holder the reference comparison does. A connected client that asks again for its own workspace still gets true, and the name isn't added a second time.

One window remains, and I accept it. The cache expires entries on its own clock and doesn't take lockObject, so a client can expire right after its lock is granted. That is inherent in locks that lapse with the connection, and the next call now reports it honestly. Callers will notice that releasing after expiry yields false where it used to yield true. The program builds the manager with a null expiration time, and that construction is unaffected. Whether any caller treats a false from UnlockWorkspace as an error still has to be checked.

Tests should use a short expiration time. One locks "Main" with A, lets A expire, locks it with B, and pins false, true and false for the old A object, then confirms B can still unlock. One has an expired client ask for a free workspace and checks that it gets false and that a connected client then gets true. One reconnects under the same ID and checks that the old object is refused while the new one succeeds. The last starts many parallel UpdateConnectedClient calls with one new ID and asserts a single distinct object and a single ClientConnected event.

@@ -65,7 +65,19 @@
         }
 
         /// <summary>
+        /// Checks if a client object is the one currently registered as connected.
+        /// Goes through the list instead of getting the client by its key, as that would renew its expiration.
+        /// </summary>
+        /// <param name="client">The client</param>
+        /// <returns>True if this very object is in the connected clients list, false if it is null, expired or was replaced after a reconnect</returns>
+        private bool IsConnected(IHttpConnectedClient client)
+        {
+            return ConnectedClients.Any(c => ReferenceEquals(c, client));
+        }
+
+        /// <summary>
         /// Tries to lock a workspace on a particular client. Will fail if the client is not connected or the workspace is already locked by another client.
+        /// A client whose connection has expired counts as not connected, even for workspaces it had locked before.
         /// </summary>
         /// <param name="workspaceName">The workspace name</param>
         /// <param name="client">The client</param>
@@ -74,26 +86,18 @@
         {
             lock (lockObject)
             {
-                //check if we already have the lock. If so, return true right away
-                if ((client != null) && (client.LockedWorkspaces.Contains(workspaceName)))
-                {
-                    return true;
-                }
+                //check if any connected client holds the lock already. If so, we succeed only if it is this client
+                var holder = GetClientHoldingLock(workspaceName);
+                if (holder != null)
+                    return ReferenceEquals(holder, client);
 
-                //check if any client holds the lock already. If so, we can't take it
-                if (GetClientHoldingLock(workspaceName) != null)
+                //the workspace is free, but a client that is not connected can't take it:
+                //no other client would see that lock
+                if (!IsConnected(client))
                     return false;
 
-                //now attempt to lock
-                if (client != null)
-                {
-                    client.LockedWorkspaces.Add(workspaceName);
-                }
-                else
-                {
-                    return false;
-                }
-
+                //now lock
+                client.LockedWorkspaces.Add(workspaceName);
                 return true;
             }
         }
@@ -102,23 +106,15 @@
         /// Checks if a workspace is locked on any client except a particular client
         /// </summary>
         /// <param name="workspaceName">The workspace name</param>
-        /// <param name="client">The client we should not check. If null, checks on all clients.</param>
+        /// <param name="client">The client we should not check. If null or no longer connected, checks on all clients.</param>
         /// <returns>True if the workspace is locked on another client other than the specified client</returns>
         public bool IsWorkspaceLocked(string workspaceName, IHttpConnectedClient client)
         {
             lock (lockObject)
             {
-                //if we have the lock, return false (answer to "is the workspace locked on any client except this one")
-                if ((client != null) && (client.LockedWorkspaces.Contains(workspaceName)))
-                {
-                    return false;
-                }
-
-                //now check if another client holds it
-                if (GetClientHoldingLock(workspaceName) != null)
-                    return true;
-
-                return false;
+                //if we have the lock, the answer is false (the question is "is the workspace locked on any client except this one")
+                var holder = GetClientHoldingLock(workspaceName);
+                return (holder != null) && !ReferenceEquals(holder, client);
             }
         }
 
@@ -127,22 +123,18 @@
         /// </summary>
         /// <param name="workspaceName">The workspace name</param>
         /// <param name="client">The client</param>
-        /// <returns>True if the workspace could be unlocked</returns>
+        /// <returns>True if the workspace could be unlocked, false if the client is not connected or doesn't hold the lock</returns>
         public bool UnlockWorkspace(string workspaceName, IHttpConnectedClient client)
         {
             lock(lockObject)
             {
-                //if we have the lock, remove it
-                if ((client != null)&&(client.LockedWorkspaces.Contains(workspaceName)))
-                {
-                    if (client != null)
-                    {
-                        client.LockedWorkspaces.Remove(workspaceName);
-                    }
-                    return true;
-                }
+                //only the connected client that holds the lock can release it
+                var holder = GetClientHoldingLock(workspaceName);
+                if ((holder == null) || !ReferenceEquals(holder, client))
+                    return false;
 
-                return false;
+                client.LockedWorkspaces.Remove(workspaceName);
+                return true;
             }
         }
 
@@ -150,7 +142,7 @@
         /// Updates a connected client ID.
         /// </summary>
         /// <param name="clientID">The client ID</param>
-        /// <returns>The connected client</returns>
+        /// <returns>The connected client. Simultaneous calls with the same ID get the same client.</returns>
         public IHttpConnectedClient UpdateConnectedClient(Guid clientID)
         {
             var result = connectedClients.Get(clientID.ToString()) as IHttpConnectedClient;
@@ -158,9 +150,15 @@
             if (result == null)
             {
                 result = new HttpConnectedClient() { ClientID = clientID };
-                connectedClients.Add(clientID.ToString(), result, new CacheItemPolicy() {
+
+                //another call with the same ID may have registered its client since we looked.
+                //In that case use that one, as locks on an unregistered client are not seen by anyone
+                var existing = connectedClients.AddOrGetExisting(clientID.ToString(), result, new CacheItemPolicy() {
                     SlidingExpiration = ExpirationTime,
-                    RemovedCallback = item => { OnClientDisconnected(item.CacheItem.Value as IHttpConnectedClient); } });
+                    RemovedCallback = item => { OnClientDisconnected(item.CacheItem.Value as IHttpConnectedClient); } }) as IHttpConnectedClient;
+
+                if (existing != null)
+                    return existing;
 
                 OnClientConnected(result);
             }
